A fight pattern with awkward numbers can spoil the movement it describes. A turn count that rolls 0 is rolled again only once, so the grab can still be told to go nowhere. Negative counts, spreads and pause times are accepted as they are, as are a start index outside the targets and reversed fish attack bounds. Such values should be brought to the nearest usable ones, including values held for debug tuning. Every rolled turn, the first included, should move at least one target and never exceed the target count. With debugging on, corrections and too-short patterns should be reported. Sound patterns must play as before, except that a rolled 0 no longer occurs.

The class takes movement tuning from a flat list of floats and trusts all of it. Set copies each entry into a field, and the rolls in Init, GetPauseTime and ArrivedTurnIndex add a random amount to a base value. Nothing between the list and the roll asks whether the base or the spread makes sense. The only check on the list is its length.

The clearest fault needs no broken data at all. GetNextMoveIndex sees that a turn count of 0 would give a move of no length, so it rolls a new one through ArrivedTurnIndex. That roll uses the same base and the same spread, so it can come out as 0 again, and the second result is used without another look. The protection lowers the odds of an empty move but does not remove it.

Take a base of 0 and a spread of 4. Today Init draws 0, 1, 2 or 3. If it draws 0, the second draw has the same four outcomes, so one time in four the move is still empty and a grab at index 2 is sent to index 2. Under the new roll the lowest allowed count is 1 and the highest is 0 + 4 - 1 = 3, so Random.Range(1, 4) gives 1, 2 or 3. The same grab always gets a real move length on the first draw.

Negative values are worse, because the test in GetNextMoveIndex is an equality with 0. With a base of -2 and a spread of 0, the present sum is -2 on every roll. It is not 0, so it passes as a move length, and the move probably runs against the side that was asked for. With the new code, loading raises that base to 1, because a spread of 0 leaves the base as the only possible result, and the roll then returns 1. I also change the test to compare against the minimum, so a negative count that is somehow already held triggers a new roll.

I consider repeating the roll inside GetNextMoveIndex until it is positive. That fails for a base and spread that can only produce 0, where the loop would never end, and it leaves m_currTurnCount able to hold 0 in between. Narrowing the range before drawing is better: it takes at most one draw, always finishes, and gives each remaining count an equal chance. Lifting a drawn 0 to 1 after the fact would make 1 twice as likely as 2 in the example above.

Refusing a faulty pattern outright is another option, in the way a short list is refused now. For a short list there is nothing sensible to load, but a full list with one negative spread still has many good values, and dropping them would leave the note on whatever it held before. Correcting only the offending value stays closer to what the pattern intends.

The correction has to work on the fields and not on the list entries. With m_useDebugSetting on, Set returns before it reads the list, so anything checked while reading would miss exactly the values someone is experimenting with. I therefore correct the held fields at the end of a normal load and on the debug branch. Init corrects them as well, since tuning can be in place without Set having run. Usable values pass through unchanged, so a second pass finds nothing to alter or report.

The limits stay modest. A spread below 0 becomes 0, because a spread is meant to be added on top of its base. Unity does not reject a reversed pair in Random.Range; it draws downwards instead, which is how a negative spread turns into a smaller count or a shorter pause today. The pause base and its time are held at 0 or above. A pause count of 0 stays legal: it means that the next check pauses at once, and a pattern may well want that.

The start index goes into 0..m_targetMax-1. TargetUI uses m_startIndex directly to pick an entry from its note list, so a value outside the list would probably throw there. The base turn count is capped at m_targetMax, which costs nothing in the rolls because ArrivedTurnIndex already caps its result there. TargetUI also reads m_turnCountInit minus 1 as a target index, and that is one more reason not to leave a negative base in the field.

The fish attack bounds are a pair rather than two separate numbers. TargetUI draws an attack from m_fishAttackMin to m_fishAttackMax plus 1, so with 8 and 5 the draw cannot cover the span the two numbers describe. Swapping them to 5 and 8 keeps both values and restores the span. I leave m_grabSpeed alone: GetMoveSpeed already clamps its table index, and limiting the base earlier could shift the speed whenever something else is applied to that index. Its spread is still held at 0 or above like the others.

Init and ArrivedTurnIndex now differ in one respect: the later rolls are capped at m_targetMax and the first is not. Having Init call ArrivedTurnIndex removes that difference, so the first m_currTurnCount can no longer exceed the cap. The turn count is still drawn before the pause count. For the default style of tuning, base 3 and spread 4, the old form gives 3 plus 0..3 and the new form draws from 3 up to but not including 7, so both give 3..6 with equal chances.

Silent correction would hide mistakes in the pattern data, so each one is reported with the pattern number, the field name and the values before and after. I keep this behind Global.Debugging, which the class already uses for its debugging behaviour, so an ordinary fight logs nothing new. A list shorter than the required count still changes only the pattern number, but it is reported in the same way. The empty loop over the list goes, since it does nothing.

One detail concerns the float fields. A NaN fails every comparison, so a test for "below the minimum" would let it through. I write the check as "at or above the minimum is fine" and correct everything else, which catches NaN as well as negative times. The integer fields are cast first and then clamped, so whatever the cast yields ends up inside the limits.

Tests should pin down that a base of 0 with a spread of 4 never leaves m_currTurnCount at 0 over many rolls and still reaches 1, 2 and 3, and that a base of -2 with a spread of 0 gives exactly 1. They should also check that a sound pattern leaves every field equal to its list entry, that the debug branch corrects held values without reading the list, that a reversed attack pair is swapped, and that a short list changes nothing but m_patternNumber. A start index equal to m_targetMax should come out as m_targetMax - 1.

@@ -5,6 +5,11 @@
  * tuning plus the running counters m_currTurnCount and m_noteCountPause. Both SetDefault and Set
  * also write the shared static FightingSystemConst.m_timeToFightingFail, which the fight's time
  * limit reads.
+ *
+ * Set and Init also run CorrectTuning, which brings movement tuning and attack bounds that the
+ * fight cannot use to the nearest usable values, whether they came from a pattern list or were
+ * typed in for debugging. RollCount then draws every turn and pause count, so a turn is never
+ * shorter than m_minTurnCount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +18,8 @@
 public class FightingNote
 {
 	/// <summary>
-	/// When true, Set records only the pattern number and keeps every tuning value already held.
+	/// When true, Set records the pattern number but loads nothing from the list. The tuning already
+	/// held is kept, apart from values the fight cannot use, which are corrected in place.
 	/// </summary>
 	public bool m_useDebugSetting;
 	public SecInt m_noteCountStart;
@@ -46,6 +52,10 @@
 	/// </summary>
 	const int m_patternCount = 25;
 	/// <summary>
+	/// Shortest turn that is still a move; a turn of 0 would leave the grab where it is.
+	/// </summary>
+	const int m_minTurnCount = 1;
+	/// <summary>
 	/// Twenty values falling by 0.02 from 0.5 to 0.12, so a higher index gives a smaller value;
 	/// GetMoveSpeed clamps its index into 0..19.
 	/// </summary>
@@ -57,6 +67,10 @@
 	public int m_noteCountPause = 10;
 
 	public int m_currMoveCount;
+	/// <summary>
+	/// Length of the next move. It is 0 until the first roll, and every roll then gives a value from
+	/// m_minTurnCount to m_targetMax.
+	/// </summary>
 	public int m_currTurnCount;
 
 	/// <summary>
@@ -98,22 +112,21 @@
     }
 
 	/// <summary>
-	/// Rolls the starting counters from the tuning; Unity's integer Random.Range excludes its upper
-	/// bound.
+	/// Corrects the tuning, then rolls the starting counters from it by the same rules as the rolls
+	/// made later in the fight.
 	/// </summary>
 	public void Init()
 	{
-        int range = m_turnCountChangeRange;
-
-        // With init 3 and range 4, Random.Range(0, 4) gives 0..3, so the turn count is 3..6; a
-        // range of 0 always gives 0.
-        m_currTurnCount = m_turnCountInit + Random.Range(0, range);
-        m_noteCountPause = m_noteCountPauseInit + Random.Range(0, m_noteCountPauseChangeRange);
+        // The tuning may have been typed in without Set ever running, so it is checked here too.
+        CorrectTuning();
+
+        ArrivedTurnIndex();
+        m_noteCountPause = RollCount(m_noteCountPauseInit, m_noteCountPauseChangeRange, 0);
 	}
 
 	/// <summary>
 	/// Loads a pattern from a flat float list in a fixed order; integer fields are cast from float,
-	/// which truncates toward zero.
+	/// which truncates toward zero. Values the fight cannot use are corrected after loading.
 	/// </summary>
 	public void Set(int patternID, List<float> vecPattern)
 	{
@@ -123,15 +136,14 @@
         // number.
         if(vecPattern.Count < m_patternCount)
         {
+            ReportPattern("has " + vecPattern.Count + " values, needs " + m_patternCount + ", not loaded");
             return;
         }		
 
-		for (int i = 0; i < vecPattern.Count; i++)
-		{
-		}
-
         if (m_useDebugSetting == true)
         {
+            // Values typed in by hand can be just as unusable as loaded ones.
+            CorrectTuning();
             return;
         }
 
@@ -171,6 +183,96 @@
         m_fishAttackMin = (int)vecPattern[pattern_index++];
         m_fishAttackMax = (int)vecPattern[pattern_index++];
         m_fishHPScale = vecPattern[pattern_index++];
+
+        CorrectTuning();
+	}
+
+	/// <summary>
+	/// Brings movement tuning and attack bounds that the fight cannot use to the nearest usable
+	/// values. Usable tuning passes through untouched, so running this twice changes and reports
+	/// nothing more.
+	/// </summary>
+	void CorrectTuning()
+	{
+		// A spread is rolled on top of its base value, so one below 0 counts as no spread.
+		m_turnCountChangeRange = CorrectInt("m_turnCountChangeRange", (int)m_turnCountChangeRange, 0, int.MaxValue);
+		m_grabSpeedChangeRange = CorrectInt("m_grabSpeedChangeRange", (int)m_grabSpeedChangeRange, 0, int.MaxValue);
+		m_noteCountPauseChangeRange = CorrectInt("m_noteCountPauseChangeRange", (int)m_noteCountPauseChangeRange, 0, int.MaxValue);
+		m_timePauseChangeRange = CorrectFloat("m_timePauseChangeRange", (float)m_timePauseChangeRange, 0.0f);
+
+		// The grab starts on this target, so it has to be one that exists.
+		m_startIndex = CorrectInt("m_startIndex", (int)m_startIndex, 0, FightingSystemConst.m_targetMax - 1);
+
+		// A spread of 0 or 1 leaves the base as the only possible roll, so the base itself has to be
+		// a real move. With a wider spread a base of 0 is fine, because RollCount skips the 0.
+		int minTurnInit = (1 < (int)m_turnCountChangeRange) ? 0 : m_minTurnCount;
+		m_turnCountInit = CorrectInt("m_turnCountInit", (int)m_turnCountInit, minTurnInit, FightingSystemConst.m_targetMax);
+
+		// A pause count of 0 is allowed and means that the next check pauses at once.
+		m_noteCountPauseInit = CorrectInt("m_noteCountPauseInit", (int)m_noteCountPauseInit, 0, int.MaxValue);
+		m_timePause = CorrectFloat("m_timePause", (float)m_timePause, 0.0f);
+
+		// Reversed attack bounds still describe a span, so both numbers are kept.
+		int attackMin = (int)m_fishAttackMin;
+		int attackMax = (int)m_fishAttackMax;
+		if (attackMin > attackMax)
+		{
+			ReportPattern("m_fishAttackMin " + attackMin + " is above m_fishAttackMax " + attackMax + ", swapped");
+
+			m_fishAttackMin = attackMax;
+			m_fishAttackMax = attackMin;
+		}
+	}
+
+	/// <summary>
+	/// Returns the value clamped into minimum..maximum, both included, and reports it if it moved.
+	/// </summary>
+	int CorrectInt(string fieldName, int value, int minimum, int maximum)
+	{
+		int result = value;
+
+		if (minimum > value)
+		{
+			result = minimum;
+		}
+		else if (maximum < value)
+		{
+			result = maximum;
+		}
+
+		if (result != value)
+		{
+			ReportPattern(fieldName + " " + value + " corrected to " + result);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the value, or the minimum if the value is below it or is not a number.
+	/// </summary>
+	float CorrectFloat(string fieldName, float value, float minimum)
+	{
+		// NaN fails every comparison, so it falls through to the correction as well.
+		if (value >= minimum)
+		{
+			return value;
+		}
+
+		ReportPattern(fieldName + " " + value + " corrected to " + minimum);
+
+		return minimum;
+	}
+
+	/// <summary>
+	/// Warns about a fault in the current pattern, but only while debugging is on.
+	/// </summary>
+	void ReportPattern(string message)
+	{
+		if (Global.Debugging)
+		{
+			Debug.LogWarning("FightingNote pattern " + m_patternNumber + ": " + message);
+		}
 	}
 
 	public int GetStartIndex()
@@ -187,8 +289,9 @@
     {
         m_nextMoveAmount = m_currTurnCount;
 
-        // A turn count of 0 would give a move of no length, so a new count is rolled first.
-        if (0 == m_nextMoveAmount)
+        // A turn count of 0 would give a move of no length and a negative one would turn the move
+        // around, so a new count is rolled first. The roll itself never gives such a count.
+        if (m_minTurnCount > m_nextMoveAmount)
         {
             //턴이동한 수가 0이면 턴 이동방향, 턴 이동수를 다시 구해준다
             ArrivedTurnIndex();
@@ -243,9 +346,7 @@
 
 		if (0 >= m_noteCountPause)
 		{
-			int randNoteCountRange = Random.Range(0, m_noteCountPauseChangeRange);
-
-            m_noteCountPause = m_noteCountPauseInit + randNoteCountRange;
+            m_noteCountPause = RollCount(m_noteCountPauseInit, m_noteCountPauseChangeRange, 0);
 
 			// The float range becomes tenth-second steps: a range of 0.3 gives 3, so the roll is
 			// 0..3 and, with a base of 0.5, the pause is 0.5 to 0.8.
@@ -309,13 +410,13 @@
 	}
 
 	/// <summary>
-	/// Rerolls the turn count in the same way Init does, but caps it at m_targetMax.
+	/// Rolls the length of the next move, at least m_minTurnCount and capped at m_targetMax. Init
+	/// uses it for the first move as well.
 	/// </summary>
 	public void ArrivedTurnIndex()
 	{
-        int range = m_turnCountChangeRange;
-
-        m_currTurnCount = m_turnCountInit + Random.Range(0, range);
+        // With init 3 and range 4 the turn count is 3..6; with init 0 and range 4 it is 1..3.
+        m_currTurnCount = RollCount(m_turnCountInit, m_turnCountChangeRange, m_minTurnCount);
 
         if (m_currTurnCount > FightingSystemConst.m_targetMax)
         {
@@ -324,6 +425,25 @@
 	}
 
 	/// <summary>
+	/// Draws a count from init up to, but not including, init + range, leaving out anything below
+	/// minimum. The counts that remain are equally likely. A range of 0 or 1 gives init itself, and
+	/// minimum is returned when no count in the range reaches it.
+	/// </summary>
+	int RollCount(int init, int range, int minimum)
+	{
+		int lowest = Mathf.Max(init, minimum);
+		int highest = init + Mathf.Max(range, 1) - 1;
+
+		if (highest <= lowest)
+		{
+			return lowest;
+		}
+
+		// Unity's integer Random.Range excludes its upper bound.
+		return Random.Range(lowest, highest + 1);
+	}
+
+	/// <summary>
 	/// Overwrites every table entry, so every speed index then gives the same value.
 	/// </summary>
 	public void _DebugSetSpeed(float speed)
